Let cash card contracts carry a pin exactly as it was entered. Today the request and the result hold the pin only as a whole number, so 0042 travels as 42 and nobody reading the message can tell which was typed. Clients should be able to send the digits in an optional Pin_Text member, and the result should have room for the same member. Code that reads the numeric pin must still get the right number when only the text arrives. Unusable or contradictory pin text should be refused on reading. Messages without the new member must stay as they are.

The request contract declares Pin as an int, and the comment above it already admits the consequence: a pin entered as 0042 is held as 42. The result contract declares its own Pin as an int too, so the same loss happens on the way back. Neither class has any other member for the pin, which means the typed form is gone as soon as the message is built. No later step can restore it, because 42, 042 and 0042 all collapse into one value.

The obvious cure would be to turn Pin into a string, but that breaks what already works. The wallet service assigns oCashCard_Req.Pin straight to the Pin of another structure, and existing clients send and receive a number under that name. A string field would stop that assignment from compiling if the target is an int, as it probably is, and would change the type of the member on the wire. So Pin stays a public int field, and the entered digits travel beside it in a second, optional member called Pin_Text.

A guess at the missing zeros is the other tempting route, for example padding every pin to four places. Nothing in these contracts states a pin length, so padding would invent a rule and would still be wrong for a pin typed as 42. Carrying the text avoids that: the sender says what was entered, and nobody downstream has to reconstruct it.

A second member on its own would leave a trap. If a client sends only Pin_Text, Pin keeps its default of 0, and the service would carry on with a pin of 0 without noticing. For that reason both contracts get a callback that runs once reading is complete and settles Pin from the text. I prefer that to a property setter, because a setter would run in whatever order the members arrive, and a message holding both forms could then give different answers depending on that order.

Take a request holding Pin_Text "0042" and no Pin. Under the present lines the extra member has nowhere to go and Pin reads 0. Under the new ones Pin reads 42 and Pin_Text reads "0042", so the existing assignment from Pin works with the right number. A request that sends Pin as 42 and nothing else reads as 42 both before and after, with Pin_Text left null.

Text that cannot be a pin needs a decision. "12a4", "-5" or a run of digits too long for an int cannot be turned into the number that the service reads. Quietly falling back to 0 would hide the mistake, so reading fails with a SerializationException. That is in keeping with the numeric member, where a value that is not a number cannot be read into an int either. Parsing accepts digits only, with no sign, spaces or separators, and uses the invariant culture so that the server's regional settings play no part.

The two forms can also contradict each other. Pin 7 with Pin_Text "0042" has no safe reading, so it is refused as well. The one case that cannot be detected is Pin sent explicitly as 0 next to a different text, because an int field holds 0 both when the member is absent and when it was sent as 0. There the text wins, which is also what makes a text-only message work. An empty Pin_Text counts as not supplied, since a blank optional box on a form is an ordinary thing to send. Neither exception message repeats the pin itself; each only says which rule was broken.

Compatibility on the way out matters just as much. Pin_Text is marked so that it is not emitted while it is null, so a result built by code that knows nothing about it has the same members as today. Neither class gives its members an explicit order, and I leave that alone, so the existing ones keep their relative order and the new one slots in by name after Pin. The callback runs only on reading, so code that fills a result in memory has to set both members itself. Having the service copy Pin_Text into its answer is a separate step there.

The settling rule is the same for both contracts, so it belongs in one small internal helper and not in two copies that could drift apart. I do not want a shared base class for the two pin members, because the data contract serializer writes base members ahead of derived ones, and that would reorder the existing XML. The comment at the top also has to change: it says that none of the contracts holds logic, and that every missing member keeps its default, and neither remains true for Pin.

Tests should go through the serializer, since the callback does not run when an object is merely constructed. They should pin down the text-only request giving 42 and "0042", the number-only request leaving the text null, a matching pair being accepted, and "12a4" and the 7 against "0042" pair both failing. One more should serialize a result with no Pin_Text and confirm that the name does not appear in the output. The result contract deserves the same reading cases, because clients that share these classes rely on its callback as well.

@@ -1,11 +1,13 @@
 /*
  * Holds three data contracts used around cash cards: a request shape, a result shape that pairs a
- * success flag and two message strings with card figures, and a separate details shape. None holds
- * logic or checks, so every value leaves exactly as the caller set it. Each DataMember field's
- * name is also its serialized name, so renaming a field changes the wire shape. Any member missing
+ * success flag and two message strings with card figures, and a separate details shape. The only
+ * logic is in the two cash card shapes: on reading, the optional Pin_Text is checked and sets Pin.
+ * Every value leaves exactly as the caller set it. Each DataMember field's name is also its
+ * serialized name, so renaming a field changes the wire shape. Apart from Pin, any member missing
  * from incoming data keeps its default of 0, false or null.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using StructNxLib;
 
@@ -23,9 +25,15 @@
         public int ProfileID;
         /// <summary>
         /// Pin is an int, so leading zeros are not kept: a pin entered as 0042 is held as 42.
+        /// Pin_Text carries the digits as entered.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Pin;
+        /// <summary>
+        /// Optional. When it is sent, Pin is set from it on reading, so a client may send it alone.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public string Pin_Text;
         [System.Runtime.Serialization.DataMember]
         public double Amount;
         [System.Runtime.Serialization.DataMember]
@@ -39,6 +47,15 @@
         public CMT_CC_SOURCE Source;
         [System.Runtime.Serialization.DataMember]
         public string Callback_URL;
+
+        /// <summary>
+        /// Runs once all members are read, so the order of Pin and Pin_Text does not matter.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void Settle_Pin(System.Runtime.Serialization.StreamingContext oContext)
+        {
+            Pin = CASH_CARD_PIN.Settle(Pin, Pin_Text);
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -59,6 +76,11 @@
         public string MSG_USER;
         [System.Runtime.Serialization.DataMember]
         public int Pin;
+        /// <summary>
+        /// Optional digits of the pin as entered. Left out of the output while it is null.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public string Pin_Text;
         [System.Runtime.Serialization.DataMember]
         public double Amount;
         [System.Runtime.Serialization.DataMember]
@@ -68,6 +90,39 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Cashcard;
+
+        /// <summary>
+        /// Same rule as in CMT_CASH_CARD, for clients that read the result with this class.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void Settle_Pin(System.Runtime.Serialization.StreamingContext oContext)
+        {
+            Pin = CASH_CARD_PIN.Settle(Pin, Pin_Text);
+        }
+    }
+
+    /// <summary>
+    /// Settles the numeric pin of a cash card contract against its optional text form.
+    /// </summary>
+    internal static class CASH_CARD_PIN
+    {
+        /// <summary>
+        /// Returns the number to hold in Pin. Without a text form Pin is kept as it is. A Pin of 0
+        /// counts as not sent, because an absent member cannot be told from a 0.
+        /// </summary>
+        internal static int Settle(int Pin, string Pin_Text)
+        {
+            if (string.IsNullOrEmpty(Pin_Text))
+                return Pin;
+
+            int iPin;
+            if (!int.TryParse(Pin_Text, NumberStyles.None, CultureInfo.InvariantCulture, out iPin))
+                throw new System.Runtime.Serialization.SerializationException("Pin_Text must hold digits only and fit the range of Pin");
+            if (Pin != 0 && Pin != iPin)
+                throw new System.Runtime.Serialization.SerializationException("Pin and Pin_Text do not hold the same pin");
+
+            return iPin;
+        }
     }
 
         /// <summary>
